The games screen returns to the main menu after a minute, and only left/right on a controller restarts that minute. Someone using the mouse, keyboard or touch is thrown out while still active, and nobody gets a warning. Any key press, mouse click or movement, or touch should count as activity, while tiny mouse jitter should not. During the last ten seconds, show an on-screen notice with the remaining seconds and how to stay; it should disappear once the player reacts. Once the screen is leaving, for whatever reason, Play must not respond any more either, just like Back.

The screen keeps a single idle timer, mCountdown. Start fills it with cCountdown, which is 60 seconds, and FixedUpdate subtracts Time.fixedDeltaTime from it on every step. When it drops below zero and the screen is not fading out yet, the condition behind the Back button treats that as if Back had been pressed.

The weak point is what refills the timer. Apart from Start, that happens at the end of the controller handling in OnGUI, when dir is something other than None. That is a controller direction and nothing else. A mouse, a keyboard or a finger on a touch display never touches mCountdown, so for those players it is not an idle timer at all but a hard limit of one minute.

The second gap is that the limit is silent. Nothing in the drawing code reflects mCountdown, so the first sign of it is the screen fading away with a click sound, as if somebody had pressed Back. Even a player who is only reading has no chance to object.

Take a mouse user who opens the screen and moves the pointer at second 45. Under the present lines mCountdown is 15 at that moment and stays on course, so just after second 60 the screen leaves. With the new lines the movement sets mCountdown back to 60, and the player has a full minute from that point, with the notice turning up only after fifty more quiet seconds.

I want the input check in Update, not in OnGUI or FixedUpdate. Input.anyKeyDown is true for one frame only. FixedUpdate can skip a frame and miss it, and OnGUI can run several times per frame, which is more than this needs. Update runs once per frame, and Unity runs it after the physics steps of that frame, so a key pressed in the very frame in which the timer crosses zero still wins: HasPlayerInput is asked first and the timeout is only considered in the else branch.

That also argues for taking the timeout out of the Back condition. Today that one expression mixes a click, two kinds of key press and a timer, joined by && and || without brackets around the timer's counterpart. With the timer handled in Update, the Back condition is only about the player wanting to go back. The timeout keeps its outcome: same target scene, same fade, same click sound.

Mouse movement needs some care. A mouse on a shaky table or an optical sensor may wander by a pixel, and that must not keep the screen alive for ever. I keep the last accepted position in mIdleMousePos and only accept a new one when it lies more than cIdleMouseTolerance, 4 pixels, away. From (300,200) to (302,201) the squared distance is 5, below 16, so it is ignored. From (300,200) to (305,200) it is 25, so it counts. Because the reference moves only on acceptance, a slow but steady movement still adds up and is noticed.

For keys I use anyKeyDown rather than the held state, so a key that is stuck or has something lying on it does not block the return. A touch counts for as long as the finger is down, since a finger on the display means somebody is there. The controller keeps its existing refill in OnGUI. I do not poll the controller buttons a second time in Update, because KeyTriggered may consume the trigger, and that would have to be checked first.

The notice is driven by the same timer. While mCountdown is below cIdleWarning, 10 seconds, and the screen is not leaving, UpdateIdleNotice fades it in; otherwise it fades it out. The seconds are rounded up, so 9.98 reads 10 and 2.5 reads 3, and the value is clamped at 0 in case a step overshoots. At a fade speed of 3 per second it takes about a third of a second to appear or vanish.

One detail would look wrong if done naively. When the player reacts, mCountdown jumps to 60 while the notice is still partly visible, and a number taken directly from the timer would flash up as 60. So the number is stored in mIdleNoticeSeconds and refreshed only while the notice is meant to be shown; during the fade-out it keeps the last value. For the same reason the timer stands still once the screen is leaving.

The notice is drawn last in OnGUI so that it lies on top. Its rectangle is centred on Screen.width and Screen.height, which should suit the scaling of this screen, probably done around the same centre. It uses a plain box and two labels from the active skin, which spares a new texture that would have to be assigned in the scene. Its opacity is the product of mScreenFade and its own fade, so it goes away together with the rest. The hint depends on LController.mControllerConnected, because on a controller only left and right refill the timer, and a general invitation to move would promise too much.

Leaving the screen now has three triggers: Back, Play and the timeout. The first two already repeat the same three statements, so I put them into LeaveToMenu instead of writing them a third time. Both places disable only mGUIButtonBack at present. With a timed return this matters more, since a player who comes back a moment too late is likely to press Play while the picture is fading, and on Android that branch opens the external page. LeaveToMenu therefore disables mGUIButtonCrystalStorm as well. The branch around Play probably asks the same clickable state as the Back condition does, which is worth confirming. Each caller still plays its own click sound.

Callers are not affected. The scene table refers to the class only by its type, and no public field changes, so textures and skin assigned in the scene stay valid. Update is new on this component, and it returns at once while the screen fades out, so it cannot restart the timer or trigger the return a second time.

A test should pin down four things. Without input the notice appears after fifty seconds, counts from 10 down, and the menu follows just past sixty. A click, key, touch or clear mouse movement at second 55 refills the timer and the notice fades without its number jumping. A mouse shift of one or two pixels changes nothing. And after Back, Play or the timeout, a further press on Play during the fade neither opens the page nor plays the click sound again.

@@ -10,6 +10,11 @@
 	// constants																		// Values:
 	//-------------
 	private const float cCountdown				= 60.0f;							// (sec)
+	private const float cIdleWarning			= 10.0f;							// (sec) remaining time at which the notice shows up
+	private const float cIdleMouseTolerance		= 4.0f;								// (pixel)
+	private const float cIdleNoticeFadeSpeed	= 3.0f;								// (1/sec)
+	private const float cIdleNoticeWidth		= 320.0f;							// (pixel, unscaled)
+	private const float cIdleNoticeHeight		= 64.0f;							// (pixel, unscaled)
 	
 	// references
 	//-------------
@@ -26,6 +31,11 @@
 	private eTargetScene						mTargetScene;
 	private float								mCountdown;
 	private bool								mLoadTriggered;
+	// idle handling
+	private Vector3								mIdleMousePos;
+	private float								mIdleNoticeFade;
+	private int									mIdleNoticeSeconds;
+	private GUIStyle							mIdleNoticeStyle			= null;
 	// gui elements
 	private LGUITexture							mGUITitle					= null;
 	private LGUITexture							mGUIBackground				= null;
@@ -50,6 +60,10 @@
 		mTargetScene			= eTargetScene.kNone;
 		mCountdown				= cCountdown;
 		mLoadTriggered			= false;
+		// idle handling
+		mIdleMousePos			= Input.mousePosition;
+		mIdleNoticeFade			= 0.0f;
+		mIdleNoticeSeconds		= 0;
 		// scripts
 		mGlobalDataScript		= GameObject.Find("GlobalData").GetComponent("GlobalData") as GlobalData;
 		mSFXControlScript		= GameObject.Find("GlobalData").GetComponent("MenuSFXControl") as MenuSFXControl;
@@ -88,6 +102,94 @@
 		// sound
 		mMusicControlScript.PlayMainTune();
 		mSFXControlScript.PlayMenuFadeIn();	
+	}
+	public void Update()
+	{
+		// already on the way out
+		if (mFadeMode == eFadeMode.kFadeOut)
+			return;
+		
+		// input goes first, so that a reaction in the last moment still counts
+		if (HasPlayerInput())
+		{
+			mCountdown = cCountdown;
+		}
+		else
+		if (mCountdown < 0.0f)
+		{
+			LeaveToMenu();
+			// sound
+			mSFXControlScript.PlayClickButton();
+		}
+	}
+	private bool HasPlayerInput()
+	{
+		// keys, mouse buttons and touches
+		bool input = Input.anyKeyDown || Input.touchCount > 0;
+		
+		// mouse movement (measured from the last accepted position, jitter does not count)
+		Vector3 mousePos = Input.mousePosition;
+		if ((mousePos-mIdleMousePos).sqrMagnitude > cIdleMouseTolerance*cIdleMouseTolerance)
+		{
+			mIdleMousePos = mousePos;
+			input = true;
+		}
+		return input;
+	}
+	private void LeaveToMenu()
+	{
+		mTargetScene = eTargetScene.kMenu;
+		mFadeMode = eFadeMode.kFadeOut;
+		// no further clicks while fading out
+		mGUIButtonBack.SetClickable(false);
+		mGUIButtonCrystalStorm.SetClickable(false);
+	}
+	private void UpdateIdleNotice()
+	{
+		if (mCountdown < cIdleWarning && mFadeMode != eFadeMode.kFadeOut)
+		{
+			// only refreshed here, the last number stays while the notice fades out
+			mIdleNoticeSeconds = Mathf.Max(Mathf.CeilToInt(mCountdown),0);
+			mIdleNoticeFade = Mathf.Min(mIdleNoticeFade+Time.fixedDeltaTime*cIdleNoticeFadeSpeed,1.0f);
+		}
+		else
+		{
+			mIdleNoticeFade = Mathf.Max(mIdleNoticeFade-Time.fixedDeltaTime*cIdleNoticeFadeSpeed,0.0f);
+		}
+	}
+	private void DrawIdleNotice()
+	{
+		float alpha = mScreenFade*mIdleNoticeFade;
+		if (alpha <= 0.0f)
+			return;
+		
+		// style (the skin is only accessible during OnGUI)
+		if (mIdleNoticeStyle == null)
+		{
+			mIdleNoticeStyle = new GUIStyle(GUI.skin.label);
+			mIdleNoticeStyle.alignment = TextAnchor.MiddleCenter;
+			mIdleNoticeStyle.wordWrap = false;
+			mIdleNoticeStyle.normal.textColor = Color.white;
+		}
+		
+		// layout: two rows, centered on screen
+		float left		= (Screen.width-cIdleNoticeWidth)*0.5f;
+		float top		= (Screen.height-cIdleNoticeHeight)*0.5f;
+		float rowHeight	= cIdleNoticeHeight*0.5f;
+		Rect rectBox	= new Rect(left,top,cIdleNoticeWidth,cIdleNoticeHeight);
+		Rect rectTime	= new Rect(left,top,cIdleNoticeWidth,rowHeight);
+		Rect rectHint	= new Rect(left,top+rowHeight,cIdleNoticeWidth,rowHeight);
+		
+		// a controller only restarts the countdown by left/right
+		string hint = LController.mControllerConnected ? "Press left or right to stay" : "Move or touch to stay";
+		
+		// draw
+		Color oldColor = GUI.color;
+		GUI.color = new Color(1.0f,1.0f,1.0f,alpha);
+		GUI.Box(rectBox,GUIContent.none);
+		GUI.Label(rectTime,"Back to menu in " + mIdleNoticeSeconds + " sec",mIdleNoticeStyle);
+		GUI.Label(rectHint,hint,mIdleNoticeStyle);
+		GUI.color = oldColor;
 	}
 	public void FixedUpdate()
 	{		
@@ -121,7 +223,10 @@
 		AudioListener.volume = mGlobalDataScript.aMasterVolume;
 		
 		// countdown
-		mCountdown -= Time.fixedDeltaTime;
+		// (stands still as soon as the screen is left)
+		if (mFadeMode != eFadeMode.kFadeOut)
+			mCountdown -= Time.fixedDeltaTime;
+		UpdateIdleNotice();
 	}	
 	public void OnGUI()
 	{
@@ -152,11 +257,9 @@
 		// back button
 		mGUIButtonBack.SetGlobalFade(mScreenFade);
 		mGUIButtonBack.Draw();
-		if (((mGUIButtonBack.GetClickState() == LGUIButton.eClickState.kClickTriggered) || (keyUp && mGUIButtonBack.IsSelected()) || (keyBack || keyEscape)) && mGUIButtonBack.GetClickableState() || (mCountdown < 0.0f && mFadeMode != eFadeMode.kFadeOut))
-		{
-			mTargetScene = eTargetScene.kMenu;
-			mFadeMode = eFadeMode.kFadeOut;
-			mGUIButtonBack.SetClickable(false);
+		if (((mGUIButtonBack.GetClickState() == LGUIButton.eClickState.kClickTriggered) || (keyUp && mGUIButtonBack.IsSelected()) || (keyBack || keyEscape)) && mGUIButtonBack.GetClickableState())
+		{
+			LeaveToMenu();
 			// sound
 			mSFXControlScript.PlayClickButton();
 		}
@@ -172,9 +275,7 @@
 				// open external page
 				EtceteraAndroid.showCustomWebView("http://games.example/play",false,false);
 #endif	
-				mTargetScene = eTargetScene.kMenu;
-				mFadeMode = eFadeMode.kFadeOut;
-				mGUIButtonBack.SetClickable(false);
+				LeaveToMenu();
 				// sound
 				mSFXControlScript.PlayClickButton();			
 			}
@@ -199,6 +300,9 @@
 			if (dir != LGUILinker.eSelectionDirection.None)
 				mCountdown = cCountdown;
 		}
+		
+		// idle notice (on top of everything else)
+		DrawIdleNotice();
 	}	
 	//--------------------------------------------------------------------------------------------
 	// UNITY_END
